The Bluetooth configuration dialog does not show which units in range are already paired. To find out, the user has to compare addresses by eye between the two lists. Pair and Remove are always enabled, even when nothing is selected or the selected unit is already paired. Clicking them then either does nothing at all or runs a pairing that is not needed. The in-range list should show whether each unit is already paired and on which port. Pair should be offered only for a selected unit that is not yet paired. Remove should be offered only when a paired unit is selected.

Today RefreshLists fills the in-range list straight from FoundDevices. Each row has two columns, the device name and its address text, and the BluetoothDeviceInfo is kept in Tag. Only after that does it call ScanArmInRangeSynch and build the paired rows from BluetoothComports. Each paired row has a name, an address and a port, with the BTPairingInfo in Tag. The two lists share addresses, but nothing in the in-range list says a unit is paired. The only way to tell is to read both address columns and compare them.

The buttons have the same gap. The designer code leaves btnPair and btnRemove enabled. The only code that ever disables them is the inactive-radio branch in the Shown handler. If the user clicks Pair with nothing selected, btnPair_Click returns early on SelectedItems.Count == 0 and gives no feedback. If the user selects a unit that is already paired and clicks Pair, the code calls btMgr.PairDevice on it, blocks the UI thread under the wait cursor, and then rescans if it succeeds. None of that was needed. Remove has the same silent early return when nothing is selected.

So the wanted outcome has two parts. The in-range list should show each unit's pairing status and port. Pair and Remove should be enabled only when their action makes sense for the current selection. Both parts rest on the same question: is this device in range also one of the paired rows? I therefore want a single lookup that answers it and is used in both places.

For that lookup I match the device's address text against the Address of the BTPairingInfo objects kept in listPaired's row tags. RefreshLists already compares dev.DeviceAddress.ToString() with port.Key for names, so the status uses the same rule. Its comment warns that a key counts only when it is written exactly as BluetoothAddress.ToString() writes it. A unit whose comport key is formatted differently would get no name from the device scan in the paired list, and it should then also show as not paired in the in-range list. The two lists then agree with each other, even if both are wrong about such a unit. I read from the paired list's rows rather than from BTPairings. BTPairings can be null, and it holds the caller's list, while the rows are always this form's view of what is paired.

One alternative is to use FindPairing for the lookup. That would tie the status to whether the caller passed a list at all, and FindPairing returns null whenever BTPairings is null. Another alternative is to query btMgr.BluetoothComports directly for each row. That works, but it puts the address-to-port mapping in a second place, and the selection handler would have to reach into the manager every time the selection changes. The paired rows already hold exactly the result of the last scan, so they are the natural source.

Ordering inside RefreshLists matters. The in-range rows are created before the unit scan, and before that scan the ports are not known. I keep the existing order. In the first loop I add an empty third subitem to each row so the column always exists. After the paired list is filled, I walk the in-range rows once and set that subitem to "Paired (" + port + ")" or leave it empty. I do not move the device loop below the unit scan. The status pass is cheaper to reason about, and it leaves the current fill order and the status text at the end of RefreshLists exactly as they are.

For the buttons I add one method that computes both states from scratch. It runs at the end of RefreshLists and from SelectedIndexChanged handlers on both lists. Pair is enabled when a row is selected in the in-range list and the lookup finds no paired row for its device. Remove is enabled when a row is selected in the paired list. Both are also conditioned on btMgr being non-null and IsActive. This keeps the rule in the Shown handler intact: when the radio is inactive, Pair and Remove stay off. The lists stay empty in that case, so the selection handlers should never fire, but the condition makes it impossible for them to re-enable the buttons. Scan and Close are not touched.

Calling the update at the end of RefreshLists also deals with the state after a rescan. Items.Clear drops the selection, so after a successful pair or remove the buttons turn off until the user picks another row. Before the first refresh the designer leaves the buttons enabled. However, the Shown handler either disables them or calls RefreshLists straight away, and that now ends with the update, so the user never sees them enabled with nothing selected.

There is an edge case during refresh. Items.Clear on listInRange raises SelectedIndexChanged while listPaired still holds the rows from the previous scan. The update then runs against stale paired rows, but the in-range selection is already gone at that point, so it only turns Pair off. The final call at the end of RefreshLists sets the real state. Casting Tag to BTPairingInfo in the lookup is safe, because every paired row gets a BTPairingInfo in Tag and no other code adds rows to that list.

I keep the guards in btnPair_Click and btnRemove_Click that check for an empty selection. They cost nothing, and the handlers stay correct if the buttons are ever triggered another way. I do not add a separate "already paired" message in btnPair_Click. With Pair disabled for such rows, that path cannot be reached from the button.

In the designer part I need a new column header, created and configured like the two existing ones, with the text "Status" and a width of 100. It goes into the in-range list's Columns.AddRange after the address column, so the existing columns keep their positions. The list is 440 wide and the three columns add up to 430, so it still fits without a horizontal scrollbar. Each list also gets a SelectedIndexChanged subscription next to its other settings, and the header needs a field declaration alongside the others.

Here are two examples. Suppose one unit is in range, named "ARM-1", with an address that ToString writes as "001122334455", and BluetoothComports maps "001122334455" to "COM5". Today the in-range row shows "ARM-1" and the address, and Pair is clickable; clicking it calls PairDevice again. With the change, the row shows a third column reading "Paired (COM5)", and selecting it leaves Pair disabled. Now suppose a second unit "ARM-2" is in range and its address is not among the comport keys. Its status cell is empty. Selecting it enables Pair, and a successful pair triggers RefreshLists, after which its status reads "Paired (" plus whatever port the manager now reports ")".

Nothing that callers depend on changes. The constructor, the BTPairings property and the way RefreshLists clears and refills the caller's list stay the same. The code that creates the form and assigns its BTPairings works as before, and a test that only checks the form's type is unaffected. The visible difference is the extra column and the enabled state of Pair and Remove. A test should check three things. After a refresh with one paired unit in range, that unit's status cell carries its port and selecting it leaves Pair disabled. An unpaired unit has an empty status cell and enables Pair when selected. Remove follows the paired list's selection and is off after a refresh.

@@ -28,6 +28,7 @@
         private ListView listPaired;
         private ColumnHeader colRangeName;
         private ColumnHeader colRangeAddress;
+        private ColumnHeader colRangeStatus;
         private ColumnHeader colPairedName;
         private ColumnHeader colPairedAddress;
         private ColumnHeader colPairedPort;
@@ -85,6 +86,8 @@
             {
                 ListViewItem item = new ListViewItem(dev.DeviceName);
                 item.SubItems.Add(dev.DeviceAddress.ToString());
+                // The status column is filled once the paired units are known, after the unit scan.
+                item.SubItems.Add("");
                 // The device kept here is what btnPair_Click pairs.
                 item.Tag = dev;
                 listInRange.Items.Add(item);
@@ -120,6 +123,12 @@
                 item.Tag = info;
                 listPaired.Items.Add(item);
             }
+            foreach (ListViewItem item in listInRange.Items)
+            {
+                // A unit in range shows its port when it is one of the paired rows above.
+                BTPairingInfo info = PairingForDevice((BluetoothDeviceInfo)item.Tag);
+                item.SubItems[2].Text = info == null ? "" : "Paired (" + info.COMPort + ")";
+            }
             if (BTPairings != null)
             {
                 BTPairings.Clear();
@@ -130,6 +139,8 @@
 
             lblStatus.Text = listInRange.Items.Count + " in range, " + listPaired.Items.Count + " paired";
             Cursor = Cursors.Default;
+            // Clearing the lists dropped the selection, so the buttons follow the new rows.
+            UpdateButtons();
         }
 
         private BTPairingInfo FindPairing(string address)
@@ -138,6 +149,46 @@
                 return null;
             // Returns the first entry whose address text is identical, or null.
             return BTPairings.Find(p => p.Address == address);
+        }
+
+        /// <summary>
+        /// Returns the paired row whose address is written exactly as this device's address, or
+        /// null when the device is not paired.
+        /// </summary>
+        private BTPairingInfo PairingForDevice(BluetoothDeviceInfo dev)
+        {
+            string address = dev.DeviceAddress.ToString();
+            foreach (ListViewItem item in listPaired.Items)
+            {
+                BTPairingInfo info = (BTPairingInfo)item.Tag;
+                if (info.Address == address)
+                    return info;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Offers Pair only for a selected unit in range that is not paired yet, and Remove only
+        /// for a selected paired unit. Both stay off while the radio is inactive.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool active = btMgr != null && btMgr.IsActive;
+            bool canPair = false;
+            if (active && listInRange.SelectedItems.Count > 0)
+                canPair = PairingForDevice((BluetoothDeviceInfo)listInRange.SelectedItems[0].Tag) == null;
+            btnPair.Enabled = canPair;
+            btnRemove.Enabled = active && listPaired.SelectedItems.Count > 0;
+        }
+
+        private void listInRange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void listPaired_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
         }
 
         private void btnScan_Click(object sender, EventArgs e)
@@ -189,6 +240,7 @@
             this.listPaired = new System.Windows.Forms.ListView();
             this.colRangeName = new System.Windows.Forms.ColumnHeader();
             this.colRangeAddress = new System.Windows.Forms.ColumnHeader();
+            this.colRangeStatus = new System.Windows.Forms.ColumnHeader();
             this.colPairedName = new System.Windows.Forms.ColumnHeader();
             this.colPairedAddress = new System.Windows.Forms.ColumnHeader();
             this.colPairedPort = new System.Windows.Forms.ColumnHeader();
@@ -219,12 +271,18 @@
             this.colRangeAddress.Text = "Address";
             this.colRangeAddress.Width = 150;
             // 
+            // colRangeStatus
+            // 
+            this.colRangeStatus.Text = "Status";
+            this.colRangeStatus.Width = 100;
+            // 
             // listInRange
             // 
             this.listInRange.BackColor = System.Drawing.Color.FromArgb(40, 40, 40);
             this.listInRange.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.colRangeName,
-            this.colRangeAddress});
+            this.colRangeAddress,
+            this.colRangeStatus});
             this.listInRange.ForeColor = System.Drawing.Color.White;
             this.listInRange.FullRowSelect = true;
             this.listInRange.HideSelection = false;
@@ -233,6 +291,7 @@
             this.listInRange.Name = "listInRange";
             this.listInRange.Size = new System.Drawing.Size(440, 140);
             this.listInRange.TabIndex = 1;
+            this.listInRange.SelectedIndexChanged += new System.EventHandler(this.listInRange_SelectedIndexChanged);
             this.listInRange.View = System.Windows.Forms.View.Details;
             // 
             // btnScan
@@ -295,6 +354,7 @@
             this.listPaired.Name = "listPaired";
             this.listPaired.Size = new System.Drawing.Size(440, 140);
             this.listPaired.TabIndex = 5;
+            this.listPaired.SelectedIndexChanged += new System.EventHandler(this.listPaired_SelectedIndexChanged);
             this.listPaired.View = System.Windows.Forms.View.Details;
             // 
             // btnRemove
